The goal bar throws as soon as its inputs and its configured lists don't line up. A level that is negative or past the end of the Y position list makes goal placement fail. A position list with fewer than four entries breaks power placement. A jackpot value list that is null or shorter than the counter list fails partway through, leaving some counters updated and some not. The bar should place out-of-range levels at the nearest configured position, cap power at the highest available one, and update only the counters that have a value. One bad round or a short configuration should not interrupt the jackpot game flow.

Every position on the bar comes from `getGoalY`. It reads `m_vecGoalY[m_iNowLevel]`, and for any level above zero it also reads `m_vecGoalY[m_iNowLevel - 1]`, with no check on `m_iNowLevel`. `setGoal` stores `nowLevel` exactly as passed. The jackpot controller passes its own level counter straight through. If that counter is ever one past the last configured level, or negative, the list indexer throws before the arrow is placed. With a level of -1 the code takes the non-zero branch and reads `m_vecGoalY[-2]`. With the four-entry list the scene sets up, a level of 4 reads `m_vecGoalY[4]`. Both throw.

`setPower` has a second fixed assumption: it caps the power marker at `m_vecGoalY[3]`. The field's doc comment already says four entries are expected, but nothing enforces it. A bar configured with two or three levels throws on every power update, even though `getGoalY` has just computed a perfectly good value from the entries that do exist.

The list overload of `updJpValue` loops over the counters and reads `vecJpValue[i]` for each one. When the value list is shorter, the first few counters get their new targets and then the loop throws. The display is left half updated, and whatever the caller was doing afterwards does not happen. That overload is registered as a callback with the jackpot board manager. An exception there probably propagates into the board's own update loop, which makes the partial failure worse. A null list throws on the first read.

These are all the same kind of gap: indices into lists that the class does not own the length of. I want each place to degrade to the nearest sensible result instead of throwing.

For levels, I clamp into the range of `m_vecGoalY` inside `getGoalY` through a small private helper. That keeps the stored `m_iNowLevel` exactly as the caller gave it, and only the lookup is made safe. A negative level behaves like level 0, so the lower bound is 0 and the upper bound is the first entry. A level at or past the end behaves like the last level. I considered clamping once in `setGoal` and storing the clamped value. But `getGoalY` is public and can be called before `setGoal` has ever run, so the guard belongs where the indexing happens.

When the list is null or empty, `getGoalY` returns 0. That is the same Y that `init` already relies on for the zero-span start, so the comment there stays true. `setGoal` also logs a warning when the level is out of range. A silently clamped level would otherwise hide a mismatch between the controller's level count and the configured positions. It stays a warning rather than an error because the bar keeps working.

For the power cap, I keep the fourth entry as the cap whenever there are at least four entries. I considered switching to the last entry outright, which arguably reads better. But for a longer list that would move the cap, and that is a behaviour change nobody asked for. So the index becomes `Mathf.Min(3, m_vecGoalY.Count - 1)`. For the scene's list {100, 200, 300, 400} that is still index 3 and a cap of 400, exactly as today. With a list of {100, 200}, today `setPower` throws. Afterwards the cap is 200. If the list is empty there is no cap, and `getGoalY` has already returned 0 anyway.

I also considered a lower cap. When the value is below the previous goal, `getGoalY` extrapolates below the previous level's Y. That is existing behaviour the controller may depend on, and it does not throw, so I leave it alone.

For the jackpot list, I loop only up to the smaller of the two counts and return early on a null list. Counters without a matching value keep what they already show. That is better than today's half-update followed by an exception, which leaves the same counters stale and also aborts the caller. The comment that says the value list "needs at least as many entries" becomes false, so I rewrite it to describe the new rule. The four-argument overload already guards its own count and is left as it is.

Some values before and after the change. Take the list {100, 200, 300, 400}, a previous goal of 1000, and a new goal of 2000 set at level 5. Today `setGoal` throws inside `getGoalY`. Afterwards a warning is logged and the level is looked up as 3, so BefGoalY is 300 and NowGoalY is 400. The arrow goes to 300 + 100 / 1000 × 1000 = 400. A later `setPower(1500)` gives 300 + 100 / 1000 × 500 = 350, which is under the cap of 400. At level -1 with the same goals, the lookup uses level 0, so BefGoalY is 0 and NowGoalY is 100. The arrow lands at 100 and a power of 1500 lands at 50. At level 2, which is in range, nothing changes: BefGoalY is 200, NowGoalY is 300, and the cap is still the fourth entry.

For `updJpValue` with four counters, three values and a rolling time of 2: today mini, minor and major get rolling targets and then `vecJpValue[3]` throws. Afterwards the same three are set and grand keeps its current number. No exception is thrown.

A test should pin several things down. Levels 0 through 3 with the four-entry list must give the same positions as before. Level 4 and level -1 must map to the last and first level positions. `setPower` on a two-entry list must cap at the second entry, and on the four-entry list must still cap at 400. `updJpValue` must handle null, short and equal-length value lists without throwing, and must leave unmatched counters untouched. The `init` path must still put both markers at 0.

@@ -19,8 +19,10 @@
     public List<IG_NumberAnimation> m_vecNumAniJpScore;     //Jp計分器:mini, minor, major, grand
 
     /// <summary>
-    /// Y position for each level, indexed by level; getGoalY needs an entry for the current level
-    /// and setPower reads index 3, so at least four are expected.
+    /// Y position for each level, indexed by level. getGoalY clamps the current level into this
+    /// list, so a level past either end uses the nearest entry, and an empty or missing list puts
+    /// everything at Y 0. setPower caps the power at index 3, or at the last entry when fewer than
+    /// four are configured.
     /// </summary>
     public List<int> m_vecGoalY;
 
@@ -82,8 +84,14 @@
     public float getGoalY(int GoalValue)
     {
         float y = 0;
-        float BefGoalY = (m_iNowLevel == 0) ? 0 : m_vecGoalY[m_iNowLevel - 1];
-        float NowGoalY = m_vecGoalY[m_iNowLevel];
+        if (m_vecGoalY == null || m_vecGoalY.Count == 0)
+        {
+            return y;
+        }
+        // Out-of-range levels use the nearest configured level instead of throwing.
+        int level = clampLevel(m_iNowLevel);
+        float BefGoalY = (level == 0) ? 0 : m_vecGoalY[level - 1];
+        float NowGoalY = m_vecGoalY[level];
         //初始位置後要移動的距離
         if (NowGoalY - BefGoalY == 0 || (m_iNowGoalValue - m_iBefGoalValue) == 0 || (GoalValue - m_iBefGoalValue) == 0)
         {
@@ -97,15 +105,41 @@
     }
 
     /// <summary>
+    /// 把等級限制在m_vecGoalY的範圍內
+    /// </summary>
+    /// <param name="level"></param>
+    int clampLevel(int level)
+    {
+        if (m_vecGoalY == null || m_vecGoalY.Count == 0)
+        {
+            return 0;
+        }
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level >= m_vecGoalY.Count)
+        {
+            return m_vecGoalY.Count - 1;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// 設定水晶球現在的Y位置
     /// </summary>
     /// <param name="GoalValue"></param>
     public void setPower(int GoalValue, bool bRightNow = false)
     {
         float value = getGoalY(GoalValue);        
-        if (value >= m_vecGoalY[3])
-        {
-            value = m_vecGoalY[3];
+        if (m_vecGoalY != null && m_vecGoalY.Count > 0)
+        {
+            // The cap is the fourth entry, or the last one when fewer are configured.
+            float TopY = m_vecGoalY[Mathf.Min(3, m_vecGoalY.Count - 1)];
+            if (value >= TopY)
+            {
+                value = TopY;
+            }
         }
         if (bRightNow)
         {
@@ -129,6 +163,10 @@
         int value = iG_RatioCtrl.Instance.CreditToCent(GoalValue);
         m_txtGoal.text = "/" + value + "";
         m_txtGoalS.text = "" + value + "";
+        if (m_vecGoalY == null || nowLevel < 0 || nowLevel >= m_vecGoalY.Count)
+        {
+            Debug.LogWarning("setGoal level " + nowLevel + " is outside m_vecGoalY");
+        }
         m_iNowLevel = nowLevel;
         // The current goal becomes the lower bound before the new one is stored, so the span runs
         // from the previous goal to the new one.
@@ -164,9 +202,13 @@
     /// <param name="rollingTime">為0時不會跑數字</param>
     public void updJpValue(List<int> vecJpValue, int rollingTime, bool bHalfValue = false)
     {        
-        // Counters and values are matched by index, so vecJpValue needs at least as many entries
-        // as there are counters.
-        for (int i = 0, cnt = m_vecNumAniJpScore.Count; i < cnt; i++)
+        // Counters and values are matched by index. Counters without a matching value keep what
+        // they show, and a missing list changes nothing.
+        if (vecJpValue == null)
+        {
+            return;
+        }
+        for (int i = 0, cnt = Mathf.Min(m_vecNumAniJpScore.Count, vecJpValue.Count); i < cnt; i++)
         {            
             if (rollingTime > 0)
             {
